Pools grow without bound. Whenever no free copy is left, spawning instantiates another one, so a burst of pieces or creatures can keep adding objects that are never released. Pools should be able to declare a maximum number of copies. When a full pool has nothing free, it should either hand back its longest-active copy, moved to the new place, or spawn nothing and say so. Pools that set no maximum must behave exactly as they do today, so existing scenes and callers are unaffected.

Today `Spawn` looks for a copy that is inactive and has no pending respawn. If it finds none, it calls `CreateObject`, which instantiates the prefab and adds the copy to `pool.objects` for good. Nothing ever takes a copy out of that list. The `size` field only sets how many copies `Start` makes up front; it is not a ceiling. A pool that sees a burst of spawns keeps every copy the burst needed for the rest of the scene, and a runaway spawner can grow it without end.

I want a per-pool ceiling with two behaviours for when it is reached, and an unlimited default. The new `maxSize` field on `Pool` means "at most this many copies". I pick 0 as "no limit" because that is what an unset serialized int and the object initialiser in the arena scene setup produce. Pools built there set only name, prefab, size, respawn and delay, so they stay unlimited. The flag `reuseOldest` picks what a full pool does. When it is set, the pool takes its active copy that was spawned longest ago. When it is clear, `Spawn` returns null.

Returning null is a real change for callers, but only for pools that opt into a cap without reuse. Callers in GameManager chain `.GetComponent` straight onto the result of `Spawn`, so a capped, non-reusing pool must not be used there unchecked. I will state the null result in the doc comment on `Spawn`. The one-argument `Spawn (string)` overload just forwards, so it inherits the same result.

To find the oldest active copy I need to know when each copy was last activated. I considered keeping an ordered list of in-use copies per pool. That list would go stale whenever something calls `SetActive (false)` directly instead of going through `Despawn`, and I can't rule that out for the creature scripts. A stamp per copy holds up better. `spawnStamps` maps each copy to a counter value taken from `nextSpawnStamp` at the moment the manager activates it. The search then looks only at copies whose `activeSelf` is true, so a stale stamp on an inactive copy never matters. A copy that is active but has no stamp, because something other than the manager switched it on, counts as oldest (stamp -1). That is a reasonable guess, since the manager has no idea how long it has been in use.

Stamps must be set everywhere the manager activates a copy. That means the end of `Spawn`, and the respawn coroutine after its `SetActive (true)`, since a respawned copy is just as "in use" as a spawned one. `Despawn` drops the copy's stamp. That isn't needed for correctness, given the `activeSelf` filter, but it keeps the dictionary from holding entries for idle copies. `CreateObject` needs no stamp, because the copy it returns is either left inactive by `Start` or stamped right away by `Spawn`.

When a copy is reused, I switch it off before moving it and switch it on again. The copy then runs `OnDisable` and `OnEnable`, just as a despawn followed by a spawn would. The scripts in this game probably reset their state in `OnEnable`, and the pool's own comment already relies on that for respawns. I deliberately do not route this through `Despawn`. In a respawning pool that would start a `RespawnWithDelay` coroutine for a copy that is about to be active again. The coroutine's `activeSelf` check would make it mostly harmless, but it would still leave an entry in `pendingRespawns` that blocks the copy from being found free after its next despawn.

Copies waiting in `pendingRespawns` still count toward `pool.objects.Count`, so they take up slots in a full pool. That is the honest reading of "at most this many copies". If every slot is either pending or otherwise inactive-but-reserved and none is active, `FindOldestActive` returns null and `Spawn` returns null even with `reuseOldest` set. The alternative would be cancelling a pending respawn to steal its copy, which would silently change what a respawning pool promises. If `size` is larger than `maxSize`, `Start` still creates `size` copies and the pool simply never grows. I note in the field comment that the limit governs growth.

Here is an example. Take a "Piece" pool with size 2, maxSize 2 and reuseOldest set. Spawn copy A, then copy B, then ask for a third piece at (3, 4, 0). Under the present lines, the `Find` returns null, `CreateObject` runs, and the pool holds three copies. Under the new lines, the count is already 2, so `FindOldestActive` walks the list. A has stamp 0 and B has stamp 1, so A is chosen, switched off, moved to (3, 4, 0), switched on, and stamped 2. The pool still holds two copies, and the next overflow takes B. With reuseOldest clear, the same third request returns null and nothing moves.

A second example shows the default is untouched. A pool with maxSize 0 and two active copies takes the `pool.maxSize <= 0` branch and creates a third copy exactly as today. The only extra work is one dictionary write per spawn and one dictionary removal per despawn.

Tests should pin down several things. First, an unlimited pool still grows; the match test that reads `pool.objects` for the "Piece" pool should see the same counts. Second, a capped pool with reuse returns the same instance as the first spawn after the ceiling is hit, and that instance's transform sits at the new position. Third, a capped pool without reuse returns null and leaves `objects.Count` at the cap. Fourth, a copy brought back by the respawn coroutine counts as newer than one spawned before it, so it is not the next to be reused. Finally, despawning one copy of a full pool lets the next spawn take that free copy instead of reusing an active one, because the free-copy search still runs first.

I keep `Pool`'s existing fields and the public `Spawn` and `Despawn` signatures as they are, so every caller compiles unchanged. The new fields are plain serialized members, like `respawn` and `respawnDelay`, so they show up in the inspector next to them.

@@ -20,6 +20,13 @@
 		/// </summary>
 		public bool respawn;
 		public float respawnDelay;
+		/// <summary>
+		/// Most copies the pool may grow to; 0 lets it grow without limit. Copies waiting to respawn
+		/// count toward it. A full pool with no free copy reuses its longest-active copy when
+		/// reuseOldest is set, and otherwise spawns nothing.
+		/// </summary>
+		public int maxSize;
+		public bool reuseOldest;
 
 		[NonSerialized]
 		public List<GameObject> objects = new List<GameObject> ();
@@ -29,6 +36,8 @@
 
 	private Dictionary<GameObject, Pool> poolOfObject = new Dictionary<GameObject, Pool> ();
 	private Dictionary<GameObject, Coroutine> pendingRespawns = new Dictionary<GameObject, Coroutine> ();
+	private Dictionary<GameObject, int> spawnStamps = new Dictionary<GameObject, int> ();
+	private int nextSpawnStamp;
 
 	void Awake () {
 		if (Instance == null) {
@@ -64,23 +73,37 @@
 	}
 
 	/// <summary>
-	/// Activates a free copy at the given place, making a new one when the pool has none free.
+	/// Activates a free copy at the given place, making a new one when the pool has none free and
+	/// is below its maxSize. A full pool hands back its oldest active copy, moved to the new place,
+	/// when reuseOldest is set, and null otherwise.
 	/// </summary>
 	public GameObject Spawn (string poolName, Vector3 position, Quaternion rotation) {
 		Pool pool = GetPool (poolName);
 		GameObject spawned = pool.objects.Find (x => !x.activeSelf && !pendingRespawns.ContainsKey (x));
 		if (spawned == null) {
-			spawned = CreateObject (pool);
+			if (pool.maxSize <= 0 || pool.objects.Count < pool.maxSize) {
+				spawned = CreateObject (pool);
+			} else if (pool.reuseOldest) {
+				spawned = FindOldestActive (pool);
+				if (spawned == null) {
+					return null;
+				}
+				spawned.SetActive (false);
+			} else {
+				return null;
+			}
 		}
 
 		spawned.transform.position = position;
 		spawned.transform.rotation = rotation;
 		spawned.SetActive (true);
+		MarkSpawned (spawned);
 		return spawned;
 	}
 
 	public void Despawn (GameObject pooledObject) {
 		pooledObject.SetActive (false);
+		spawnStamps.Remove (pooledObject);
 
 		Pool pool;
 		if (poolOfObject.TryGetValue (pooledObject, out pool) && pool.respawn && !pendingRespawns.ContainsKey (pooledObject)) {
@@ -94,7 +117,35 @@
 		pendingRespawns.Remove (pooledObject);
 		if (pooledObject != null && !pooledObject.activeSelf) {
 			pooledObject.SetActive (true);
+			MarkSpawned (pooledObject);
 		}
+	}
+
+	private void MarkSpawned (GameObject pooledObject) {
+		spawnStamps [pooledObject] = nextSpawnStamp++;
+	}
+
+	/// <summary>
+	/// The active copy of the pool activated longest ago, or null when none is active. A copy
+	/// activated outside the pool counts as oldest.
+	/// </summary>
+	private GameObject FindOldestActive (Pool pool) {
+		GameObject oldest = null;
+		int oldestStamp = int.MaxValue;
+		foreach (GameObject copy in pool.objects) {
+			if (!copy.activeSelf) {
+				continue;
+			}
+			int stamp;
+			if (!spawnStamps.TryGetValue (copy, out stamp)) {
+				stamp = -1;
+			}
+			if (oldest == null || stamp < oldestStamp) {
+				oldest = copy;
+				oldestStamp = stamp;
+			}
+		}
+		return oldest;
 	}
 
 	private Pool GetPool (string poolName) {
